Painting and slide tracking in the canvas control create avoidable garbage. Every painted frame copies the whole overlay list even when no overlay has changed, and asks the back buffer for its size again and again. Every slide or flick report builds a new query just to find the overlays under the down point. These paths run continuously while something is animating or being dragged, so collection pauses there show up as stutter. Make steady-state painting and gesture routing cheaper, keeping paint order, gesture order, local coordinates, fallback handlers and error behaviour exactly as they are.

The painting branch of RenderContent clears the frame, creates a surface over the back buffer and then runs over this.overlays.ToArray() through EnumerableExtensions.ForEach. That allocates a new array on every frame. The lambda also uses surface, a local variable, so each frame needs a closure object and a delegate as well. None of this depends on whether the overlays have changed since the previous frame, and during an animation they usually have not.

The copy has a purpose, which its comment states: an overlay added or removed during a paint must not disturb the loop. Looping over the live list would be the cheapest option, but it would break that. List<Widget> invalidates its enumerator when it is modified, the loop would throw, and the empty catch would hide the exception while the remaining widgets went missing from the frame. So I want to keep a copy and change only when it is made.

The overlays change in AddOverlay, RemoveOverlay and ClearOverlays. The list is private and readonly, which keeps the places that can alter it within this class. If each of those three methods publishes a new array after changing the list, the paint can walk the current array with no copying at all. Published arrays are never written to afterwards, so a paint that has started on one finishes on it, even if a widget calls AddOverlay halfway through.

The obvious alternative is to clear a cached array on change and rebuild it lazily in the paint. I reject that because painting may well happen on a thread other than the one that adds overlays. The paint could build its copy, the other thread could add a widget and clear the cache, and the paint could then store its outdated copy. The new widget would stay invisible until some later change. When only the mutating side writes the field, a paint cannot overwrite a newer array with an older one. I mark the field volatile so that a painting thread sees the latest published reference.

Eager publishing does move work into the mutators. Adding ten overlays one after another to an empty control copies arrays of one, two, and so on up to ten references, fifty-five in total. A layout of that size is built rarely compared with how often it is painted, and under the present lines six frames of those ten overlays already copy sixty references. For a list of many thousands the balance would differ, but nothing here suggests overlays on that scale.

Placement inside the mutators matters a little. In AddOverlay the array is published straight after the list changes, before needsRedraw is set and before the widget receives its RenderCallback. Anything that reacts to either assignment therefore already sees the new set. It also keeps an odd case as it is: a null widget enters the list today before the RenderCallback assignment throws, and it will enter the published array at the same point. In RemoveOverlay, removing a widget that is absent simply publishes an equal array.

The field starts as an empty array, not null. C# runs field initialisers before the base constructor, so even a paint triggered very early finds something to loop over, and the loop needs no null test. With no overlays the frame is cleared and no widget is drawn, as happens now.

The second cost in the frame is the repeated reading of backBuffer.Width and backBuffer.Height. With the drag mode on and the image inside the drawn range, the present lines read the width four times and the height twice. The back buffer is probably a GDI+ bitmap, where each of those reads is a native call, not a field access. I read each once, before the surface is created, and use those values for the surface rectangle, the range test and the image rectangle. If the buffer were somehow swapped during a frame, the surface would still refer to the old one, so keeping the old size for the rest of that frame is also the consistent choice.

The arithmetic does not change. Take a buffer 100 wide and 60 high with clipLeft at -150. Today the tests are -150 < 100 and -150 > -300, both hold, and the image is drawn with the rectangle (-150, 0, 303, 61). With the two locals the same comparisons and the same rectangle come out, from one width read and one height read. At -300 or at 100 the strict comparisons fail in both versions and nothing is drawn.

Gesture routing has a similar problem in a different form. DispatchSlide builds this.overlays.Where(...) on each call, which costs a predicate delegate and an iterator object, and it probably runs for every mouse movement while the button is held. DispatchFlick has the same shape. It runs far less often, but the two methods route in the same way, and I would rather keep them matching than have one of them invite the old pattern back. A plain foreach over the list with the bounds test inside uses the list's struct enumerator and allocates nothing for the search.

Here I deliberately loop over the live list and not over the published array. Today, if a widget changes the overlays while handling a slide and then returns false, the next step of the enumeration throws InvalidOperationException. The plain foreach does the same, whereas the published array would quietly continue with the old set. That might be nicer, but it is a change of behaviour, and this work is about cost. A widget that changes the overlays and returns true ends the search safely both before and after.

The bounds test also stays lazy: each overlay is tested when the loop reaches it, against the DownPoint of that moment, just as the deferred Where does. I read DownPoint and Location once per matching widget, since nothing but the subtraction happens between the existing reads. Suppose a widget at (50, 20) with size 100 by 40 and a press at (60, 30), followed by a slide from (60, 30) to (75, 30). Today the widget receives (10, 10), (25, 10) and the down point (10, 10). The new loop passes exactly those values. If the widget returns true, the method returns at once, which replaces the handled flag. If none does, the fallback handler still gets the unshifted points.

Some allocation remains. Passing widget.Render to Apply still creates a delegate for each widget in each frame, and I do not know what ImageCanvas.Create and MoveToPoint cost internally. Removing those would mean changing how widgets and the surface work together, which goes beyond this class. The empty catch stays too, so a widget that throws still ends the pass for that frame. For the host, which creates the control, sets BackColor and calls CommitLayout, no signature or result changes.

Tests should pin the behaviour that the copying protects. One paints with a widget whose Render adds another overlay, and checks that the current pass completes without it and that the next paint includes it. Another removes and clears overlays between paints and checks that stale widgets are not drawn. For routing, two overlapping widgets should show that the first one added gets the first chance, that returning false passes the gesture on, and that the fallback runs only when both decline. An allocation check over repeated slide calls that no overlay contains would guard the gain itself.

@@ -30,6 +30,13 @@
         /// and the order in which widgets are painted.
         /// </summary>
         private readonly List<Widget> overlays = new List<Widget>();
+        /// <summary>
+        /// Copy of overlays that painting walks, so that a frame does not have to make its own.
+        /// Every method that changes overlays publishes a new array here, and a published array is
+        /// never modified. Painting only reads the field, so it cannot put back an outdated copy;
+        /// volatile lets a paint on another thread see the latest one.
+        /// </summary>
+        private volatile Widget[] paintOverlays = new Widget[0];
         private readonly AnimationPlayer animationPlayer = new AnimationPlayer();
         private readonly SwipeDetector swipeDetector = new SwipeDetector();
         /// <summary>
@@ -103,6 +110,7 @@
         public void AddOverlay(Widget widget)
         {
             this.overlays.Add(widget);
+            this.paintOverlays = this.overlays.ToArray();
             this.needsRedraw = false;
             widget.RenderCallback = this.RenderFrame;
         }
@@ -111,11 +119,13 @@
             // List.Remove drops only the first occurrence, and the widget's RenderCallback is left
             // pointing at this control.
             this.overlays.Remove(widget);
+            this.paintOverlays = this.overlays.ToArray();
             this.needsRedraw = false;
         }
         public void ClearOverlays()
         {
             overlays.Clear();
+            this.paintOverlays = this.overlays.ToArray();
             this.needsRedraw = false;
         }
         public enum DragMode { Off, Horizontal, Vertical }
@@ -128,36 +138,47 @@
         /// </summary>
         public void DispatchFlick(Point from, Point to, int elapsedMs)
         {
-            bool handled = false;
-            foreach (Widget widget in this.overlays.Where(item => item.Bounds.Contains(this.swipeDetector.DownPoint)))
-            {
-                if (widget.HandleFlick(PointExtensions.SubtractPoint(from, widget.Location), PointExtensions.SubtractPoint(to, widget.Location), elapsedMs, PointExtensions.SubtractPoint(this.swipeDetector.DownPoint, widget.Location)))
-                {
-                    handled = true;
-                    break;
-                }
-            }
-            if (!handled)
-                if (GetFlickHandler() != null)
-                    GetFlickHandler()(from, to, elapsedMs, this.swipeDetector.DownPoint);
+            // Kept in the same shape as DispatchSlide: a plain loop that allocates nothing.
+            foreach (Widget widget in this.overlays)
+            {
+                var downPoint = this.swipeDetector.DownPoint;
+                if (!widget.Bounds.Contains(downPoint))
+                    continue;
+                var origin = widget.Location;
+                if (widget.HandleFlick(
+                    PointExtensions.SubtractPoint(from, origin),
+                    PointExtensions.SubtractPoint(to, origin),
+                    elapsedMs,
+                    PointExtensions.SubtractPoint(downPoint, origin)))
+                    return;
+            }
+            Func<Point, Point, int, Point, bool> handler = GetFlickHandler();
+            if (handler != null)
+                handler(from, to, elapsedMs, this.swipeDetector.DownPoint);
         }
         /// <summary>
         /// Routed the same way as DispatchFlick, with released passed through unchanged.
         /// </summary>
         public void DispatchSlide(Point from, Point to, bool released)
         {
-            bool handled = false;
-            foreach (Widget widget in this.overlays.Where(item => item.Bounds.Contains(this.swipeDetector.DownPoint)))
-            {
-                if (widget.HandleSlide(PointExtensions.SubtractPoint(from, widget.Location), PointExtensions.SubtractPoint(to, widget.Location), released, PointExtensions.SubtractPoint(this.swipeDetector.DownPoint, widget.Location)))
-                {
-                    handled = true;
-                    break;
-                }
-            }
-            if (!handled)
-                if (this.GetSlideHandler() != null)
-                    this.GetSlideHandler()(from, to, released, this.swipeDetector.DownPoint);
+            // Runs repeatedly during a drag, so the search is a plain loop over the list: a Where
+            // query would allocate a delegate and an iterator on every call.
+            foreach (Widget widget in this.overlays)
+            {
+                var downPoint = this.swipeDetector.DownPoint;
+                if (!widget.Bounds.Contains(downPoint))
+                    continue;
+                var origin = widget.Location;
+                if (widget.HandleSlide(
+                    PointExtensions.SubtractPoint(from, origin),
+                    PointExtensions.SubtractPoint(to, origin),
+                    released,
+                    PointExtensions.SubtractPoint(downPoint, origin)))
+                    return;
+            }
+            Func<Point, Point, bool, Point, bool> handler = this.GetSlideHandler();
+            if (handler != null)
+                handler(from, to, released, this.swipeDetector.DownPoint);
         }
         /// <summary>
         /// Set on each press and read by HandleRelease and OnTapped; it keeps the last press's
@@ -279,16 +300,19 @@
             if (this.isReady)
             {
                 e.Graphics.Clear(this.backgroundColor);
-                var surface = ImageCanvas.Create(bufferGraphics, backBuffer, new Rectangle(0, 0, backBuffer.Width, backBuffer.Height));
+                // The buffer is asked for its size once per frame.
+                int frameWidth = backBuffer.Width;
+                int frameHeight = backBuffer.Height;
+                var surface = ImageCanvas.Create(bufferGraphics, backBuffer, new Rectangle(0, 0, frameWidth, frameHeight));
                 try
                 {
-                    // Iterates over a copy, so overlays added or removed during a paint do not
-                    // disturb the loop. If a widget throws, the exception is swallowed and the
-                    // pass ends, so widgets after it are skipped for that frame.
-                    EnumerableExtensions.ForEach(this.overlays.ToArray(), widget =>
+                    // Iterates over the published copy, so overlays added or removed during a
+                    // paint do not disturb the loop. If a widget throws, the exception is
+                    // swallowed and the pass ends, so widgets after it are skipped for that frame.
+                    foreach (Widget widget in this.paintOverlays)
                     {
                         surface.MoveToPoint(widget.Location, widget.Transform).Apply(widget.Render);
-                    });
+                    }
                 }
                 catch (Exception) { }
                 // The image is drawn only while clipLeft is strictly between -3 widths and 1
@@ -296,8 +320,8 @@
                 // and 100, are not drawn. The image is (width+1)*3 wide and one pixel taller than
                 // the buffer.
                 if (this.GetDragMode() != DragMode.Off)
-                    if (this.clipLeft < backBuffer.Width && this.clipLeft > -backBuffer.Width * 3)
-                        surface.DrawImageResource(StringTable.GetString37(), RectangleScaleExtensions.ToUnitRectangle(new Rectangle(this.clipLeft, 0, (backBuffer.Width + 1) * 3, backBuffer.Height + 1)));
+                    if (this.clipLeft < frameWidth && this.clipLeft > -frameWidth * 3)
+                        surface.DrawImageResource(StringTable.GetString37(), RectangleScaleExtensions.ToUnitRectangle(new Rectangle(this.clipLeft, 0, (frameWidth + 1) * 3, frameHeight + 1)));
             }
             else
             {
